The shared headset test base only lets a test wait for attach and detach calls. Button and state events are added to a plain list that the service's handlers probably fill from another thread, so a test can read it too early or while it is being written. The shutdown flag only holds the last value, so a test cannot wait for the shutdown handler or tell one call from several. Tests need to wait, with the same time limit, for every kind of handler call, and the existing helpers and fields must keep working as they do now.

The base class plays headsets into the process-wide service and connects the way a softphone does. Three things come back from the service through handlers. Attached and detached devices go into two `BlockingCollection<IDevice>` queues. Button and state events are added to `events`, a `List<string>`, as "name=value" strings. The shutdown flag is written into a `bool?` field. Only the two device queues can be waited on. `Take` calls `TryTake` with `Timeout`, which is five seconds, and asserts "handler not called" when nothing arrives in time.

The queues were made blocking because the connector's handlers are probably called on the service's thread and not the test's. Button and state handlers most likely run the same way. If so, a test that raises a hook switch or ringer change and then compares `events` is racing the service. It may see an empty list and fail, or pass only by luck. `List<string>` is also not safe to read while another thread adds to it. The shutdown handler has the same weakness. A test can only read `shutdown` after the fact, cannot wait for the call, and cannot tell "called once with true" from "called twice, last with true".

The obvious fix, switching `events` to a `BlockingCollection<string>`, would break the tests that already compare it with an array or check that it is empty. Those tests use it as a list. So `events` stays a `List<string>` and the base class guards it instead. Every add goes through one private method that takes the list's own lock, adds the string and calls `Monitor.PulseAll`. A new protected method waits on that lock until at least the requested count is recorded, and gives back a copy made with `ToArray`. The copy matters. The caller gets a stable snapshot to assert on, not the live list that the service thread may still be growing.

The waiting loop works against a deadline, not the raw `Timeout`, so spurious or early wakeups do not stretch the wait beyond five seconds in total. It keeps waiting while `events.Count < count`. It stops when the time left is zero or less, or when `Monitor.Wait` returns false. After the loop it asserts that the count was reached. The failure text gives both numbers, so a missing event reads as "expected 1 events, got 0" and not as a hang. Asking for zero returns at once with whatever is recorded, which is harmless. Asking for fewer than are already there also returns immediately, with all of them, so a test can still compare the whole sequence exactly.

For shutdown, a third queue, `shutdowns`, sits beside `attached` and `detached`. The shutdown handler in `Connect` becomes a statement lambda. It still assigns `shutdown`, so tests reading that field get the same value as today, and it also adds the flag to the queue. To take from that queue with the same timeout and message, `Take` becomes generic over the item type. Existing calls such as `Take(attached)`, `Assert.Same(device, Take(detached))` and `Record(Take(attached))` infer `IDevice` and return exactly what they return now. `Take(shutdowns)` infers `bool`. Writing a second, near-identical method for booleans would only duplicate the assertion text.

Two examples show the difference. Take a test that records a device, triggers a hook switch change that the service reports on its own thread, and then reads `events`. Under the present lines, the read happens whenever the test gets there. If the handler has not run yet, the list is empty and the comparison with one "name=value" entry fails, or in another run it passes. With the new lines, the test asks for one event. It blocks until the handler's `PulseAll`, then gets a one-element array with that entry. If the handler never runs, the test fails after five seconds with "expected 1 events, got 0". Second example: the service reports shutdown with true. Today `shutdown` becomes true, and a test that reads it too early sees null. Now `shutdown` still becomes true, and `Take(shutdowns)` returns true as soon as the call happens. If the call never comes, it fails with "handler not called".

Several comments have to follow. The `Timeout` summary says it bounds `Take`, and it will also bound the event wait. The comment in `Connect` says the handlers record "the last shutdown flag". It must now say the flag is also queued. The comment in `Record` should explain why the list is only touched under its lock. `System.Threading` has to be imported for `Monitor`.

Some things stay as they are on purpose. Tests that read `events` directly still can. The list is the same object and keeps the same "name=value" strings in handler order. A direct read is still unsynchronised, but that is no worse than today, and those tests can move to the waiting method when they are next touched. `Dispose` keeps its order: it restores capabilities, closes devices, disconnects, then unplugs. I do not dispose the blocking collections there, because a late handler call from the service would then throw on the service's thread rather than be dropped quietly.

A test for the base itself should pin down a few things. Waiting for an event that arrives reports it. Waiting for more events than are delivered fails within the timeout and does not hang. The shutdown flag is both queued and kept in `shutdown`. `Take` on the device queues still gives the same instance as before, which the existing attach and detach tests already cover through `Assert.Same`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using JabraDeviceAPI;
 using Xunit;
 
@@ -15,8 +16,8 @@
     public abstract class HeadsetTest : IDisposable
     {
         /// <summary>
-        /// Upper bound for Take to wait for a handler call, so a missing call fails the test
-        /// instead of hanging it.
+        /// Upper bound for Take and WaitForEvents to wait for a handler call, so a missing call
+        /// fails the test instead of hanging it.
         /// </summary>
         protected static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
@@ -24,6 +25,10 @@
 
         protected readonly BlockingCollection<IDevice> attached = new BlockingCollection<IDevice>();
         protected readonly BlockingCollection<IDevice> detached = new BlockingCollection<IDevice>();
+        /// <summary>
+        /// Every shutdown flag the service passed, in order, for Take.
+        /// </summary>
+        protected readonly BlockingCollection<bool> shutdowns = new BlockingCollection<bool>();
         protected readonly List<string> events = new List<string>();
         protected bool? shutdown;
 
@@ -39,9 +44,13 @@
 
         protected void Connect()
         {
-            // The handlers only record what they get: the last shutdown flag, and attached and
-            // detached devices queued for Take.
-            DeviceServiceConnector.Connect(Guid.NewGuid(), "Tests", new Version(1, 0), false, serverIsShuttingDown => shutdown = serverIsShuttingDown, attached.Add, detached.Add);
+            // The handlers only record what they get: the shutdown flag, both as the last one and
+            // queued for Take, and attached and detached devices queued for Take.
+            DeviceServiceConnector.Connect(Guid.NewGuid(), "Tests", new Version(1, 0), false, serverIsShuttingDown =>
+            {
+                shutdown = serverIsShuttingDown;
+                shutdowns.Add(serverIsShuttingDown);
+            }, attached.Add, detached.Add);
         }
 
         protected static IDevice Find(Device headset)
@@ -61,17 +70,49 @@
 
         protected IDevice Record(IDevice device)
         {
-            // Recorded as "name=value" so tests can compare or check for no events.
-            device.SetButtonEventHandler((d, button, value) => events.Add(button + "=" + value));
-            device.SetStateEventHandler((d, state, value) => events.Add(state + "=" + value));
+            // Recorded as "name=value" so tests can compare or check for no events. The handlers
+            // may run on the service's thread, so the list is only touched under its lock.
+            device.SetButtonEventHandler((d, button, value) => RecordEvent(button + "=" + value));
+            device.SetStateEventHandler((d, state, value) => RecordEvent(state + "=" + value));
             return device;
         }
 
-        protected static IDevice Take(BlockingCollection<IDevice> handled)
+        private void RecordEvent(string recorded)
         {
-            IDevice device;
-            Assert.True(handled.TryTake(out device, Timeout), "handler not called");
-            return device;
+            lock (events)
+            {
+                events.Add(recorded);
+                Monitor.PulseAll(events);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count events are recorded and gives a copy of all of them, so a
+        /// test can check events that the service delivers on its own thread.
+        /// </summary>
+        protected string[] WaitForEvents(int count)
+        {
+            DateTime deadline = DateTime.UtcNow + Timeout;
+            lock (events)
+            {
+                while (events.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(events, left))
+                    {
+                        break;
+                    }
+                }
+                Assert.True(events.Count >= count, "expected " + count + " events, got " + events.Count);
+                return events.ToArray();
+            }
+        }
+
+        protected static T Take<T>(BlockingCollection<T> handled)
+        {
+            T item;
+            Assert.True(handled.TryTake(out item, Timeout), "handler not called");
+            return item;
         }
 
         /// <summary>
